If a station download ends without producing a file, or with an empty one, the genre's current station list is cleared and replaced by an empty result. A failed hourly reload therefore wipes stations that were fine. The last good list should be kept instead.

When a download finishes, ExecuteHandlingTarget first calls m_StationList.Clear(). For a file download it then points the field at whatever SDxmlParser.ParseForStations returns for TargetFile, deletes the file and returns true. Nothing checks that the download actually left anything behind. A missing target file is probably treated like an unreadable one, and the existing comment says that case gives an empty list. A zero-length file has the same effect. The early Clear also empties the list object that a caller holds from StationList. The plugin window keeps such a reference in m_Stations, so even the view it already shows goes blank.

The fix belongs before the Clear, so that a failed download never touches the current list. Parsing first and checking for an empty result would not work. A search can legitimately return no stations, and that result should still replace the list. A missing or empty file is different: it is a clear sign that nothing arrived. In that case I return false, as the method already does for download types it does not handle. The base loader probably treats false as "not handled", and I still have to check how it reacts. A leftover empty file is deleted the same way a parsed file is, with errors ignored, so it does not linger in the config folder.

Edge cases: dataDownload and default keep their current behaviour, including the Clear, because the new check only applies to fileDownload. A non-empty but broken file still goes through the parser and still returns true, as the existing comment describes. The class header comment needs to mention the new case. A test should cover three situations: a genre with stations whose target file is absent keeps its count, a zero-byte target file is removed and the list is kept, and a normal download still replaces the list.

Example: a genre "Jazz" holds 3 stations and an hourly reload fails without writing stations-Jazz.xml. Today the list becomes empty and the method returns true. With the new lines the 3 stations stay and the method returns false. With a 0-byte stations-Jazz.xml, the file is deleted, the 3 stations remain and the result is false.

@@ -2,8 +2,9 @@
  * Represents a genre or a saved search that downloads its station list through the background
  * loader it derives from and keeps the parsed stations. The download goes to a per-genre XML file
  * in the config folder. When it finishes, ExecuteHandlingTarget parses that file into the station
- * list and deletes it. An hourly timer repeats the last download while enabled; reading
- * StationList, ClearStationList and StopDownloads all switch it off.
+ * list and deletes it; a missing or empty file leaves the current list untouched. An hourly timer
+ * repeats the last download while enabled; reading StationList, ClearStationList and
+ * StopDownloads all switch it off.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -188,6 +189,21 @@
 
     protected override bool ExecuteHandlingTarget()
     {
+      if (TDownloadType.fileDownload == m_DownloadType)
+      {
+        System.IO.FileInfo target = new System.IO.FileInfo(TargetFile);
+        if (!target.Exists || 0 == target.Length)
+        {
+          // Nothing arrived: keep the stations from the last good download, so a failed reload
+          // does not wipe the list. An empty file is removed like a parsed one.
+          try
+          {
+            if (target.Exists) target.Delete();
+          }
+          catch { }
+          return false;
+        }
+      }
       // This empties the list object that callers may hold from StationList before the field is
       // pointed at the parsed list, so those old references end up empty.
       m_StationList.Clear();
